The crypto account record keeps open P&L in two forms, one driven by bid/ask quotes and one driven by prints, and each feeds its own total P&L figure. Current equity, however, is always marked with the quote-based one. Someone who follows the print-based P&L therefore sees an equity that moves with a different number. Let the owner of a record choose that its equity follows print-based open P&L. Quote-based equity stays the default, and switching an account that already holds data must show in its equity at once, without waiting for the next update.

The record already treats open P&L as two separate streams. In the open-update overload, a BidAsk reason writes OpenPnl, and the comment there says every other reason writes the print-based OpenPnlPrint and that both feed their own TotalPnl figure. Equity has no such pairing. The recalculation computes CurrentEquity as AvblBalance plus TradingStatistic.OpenPnl divided by RiskInfo.BpMultiplier, so the print stream never reaches it.

That matters most when quotes and prints disagree, which is likely with wide spreads or thin trading. A person watching the print-based total sees one number move while equity reacts to another. Neither is wrong, but the record offers no way to line them up, and a consumer who wants print-based equity has to redo the balance arithmetic outside the model.

Take the figures the existing comments use: MaxBp 1000, UsedBp 400 and a multiplier of 2, which give an AvblBalance of 300. With OpenPnl at 50 and OpenPnlPrint at 30, the present line yields 300 + 25 = 325, and it yields 325 whatever the print figure is. With the new choice switched on, the same inputs yield 300 + 15 = 315. With it off, the result is still 325.

A second case shows the effect of a tick. From the same state, suppose a print-driven open update arrives with Open at -40. Today equity is recomputed and lands on 325 again, because OpenPnl has not moved. With print-based equity selected it becomes 300 - 20 = 280. Conversely, a BidAsk update to 70 gives 335 under the default, while a print-based record stays on its print value.

I considered a second equity figure next to CurrentEquity, in the way total P&L seems to be handled. The trouble is that CurrentEquity is not declared here; it probably comes from the base record along with whatever change notification the views rely on. A new plain property in this class would not get that notification, so a bound view could show a stale value. Every consumer of equity would also have to pick between two members. An option that decides what goes into the existing CurrentEquity avoids both problems.

So I want a boolean, UsePrintPnlForEquity, that is false unless someone sets it. A boolean is enough because there are exactly two open P&L figures to choose from. Reusing CryptoOpenUpdateReason is tempting, but that enum describes why a message was sent, and the code only separates BidAsk from everything else. Using it as a setting would invite values that have no clear meaning for equity.

The setter has to do more than store the flag. If it only stored it, CurrentEquity would keep the old basis until some later message arrived, which on a quiet account could be a long wait. Calling RecalculateTradingStatistic from the setter brings equity into line immediately. I prefer the full recalculation to touching equity alone, because equity is built on AvblBalance and the two should come from the same risk and statistic values. When the value assigned equals the current one, the setter returns early, as there is nothing to switch.

Setting the option on a brand-new record should be safe. CryptoAccountInfoRecordExtension constructs a record and straight away sends it general info, risk info and a trading statistic, so the submodels evidently exist after construction. The multiplier is probably zero at that point, and the existing BpMultiplier check then skips both balance and equity. The choice is remembered and takes effect with the first recalculation that has a usable multiplier.

I do not want a fallback to the quote figure when the print figure is zero. Zero is a legitimate open P&L, for a flat position or one trading at its entry price, and silently changing basis there would make equity jump for no visible reason. The consequence is that before any print-based value arrives, a print-based record probably shows equity equal to its available balance. That is a fair reading of what the caller asked for.

Copies need a decision too. Clone starts from a memberwise copy, so the flag travels with it, which is right because the copied equity was computed on that basis. CopyFrom replaces only the general and risk parts and leaves the totals alone, so it should leave the flag alone as well; taking the source's flag would leave CurrentEquity disagreeing with its own setting. The comment in CopyFrom says totals hold until the next risk, statistic or open update, and that stops being the full story once the option can trigger a recalculation, so it needs correcting.

Existing callers keep what they have. The false default selects OpenPnl, the same operand as today, so the arithmetic is unchanged for anyone who never touches the option. CryptoAccountService sometimes assigns a fresh CryptoAccountInfoRecordModel as its current account, and such a record starts on quotes again. Whoever wants the print basis to persist across that has to set it on the new record, and I consider that the caller's policy rather than the model's.

Tests should pin down the default result of 325 and the print result of 315 for the figures above, then check that switching on and back off moves CurrentEquity both ways with no message in between. A BidAsk update on a print-based record should leave its equity unmoved, and a print update should leave a quote-based record's equity unmoved. Finally, a clone should inherit the choice, changing it on the clone should not alter the original's, and CopyFrom should preserve the target's setting even when the source differs.

@@ -3,9 +3,11 @@
  * submodels plus derived totals. Each Update overload sends its message type to the matching
  * submodel. Risk, statistic and open P&L updates then call RecalculateTradingStatistic, which
  * rebuilds total P&L, buying power, balance and equity from the current submodels. General-info
- * updates skip the recalculation, because none of the derived values read that part. Clone and
- * CopyFrom give the general and risk parts fresh copies; the trading statistic is not copied by
- * either.
+ * updates skip the recalculation, because none of the derived values read that part. Equity is
+ * marked with quote-based open P&L by default, or with print-based open P&L when
+ * UsePrintPnlForEquity is set; changing that option recalculates as well. Clone and CopyFrom
+ * give the general and risk parts fresh copies; the trading statistic is not copied by either.
+ * Clone carries the equity option over, CopyFrom leaves the target's own option in place.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Extensions;
@@ -23,6 +25,33 @@
         public CryptoAccountInfoRecordModel()
         {
         }
+        #region public bool UsePrintPnlForEquity
+        //------------------------------------------------------------------------------
+        private bool _usePrintPnlForEquity;
+
+        /// <summary>
+        /// Selects the open P&amp;L that CurrentEquity is marked with: the print-based
+        /// OpenPnlPrint when true, the quote-based OpenPnl when false. The default is false.
+        /// TotalPnl and TotalPnlPrint do not depend on this option.
+        /// </summary>
+        public bool UsePrintPnlForEquity
+        {
+            get => _usePrintPnlForEquity;
+            set
+            {
+                // The equity already has the requested basis, so there is nothing to switch.
+                if (_usePrintPnlForEquity == value)
+                {
+                    return;
+                }
+
+                _usePrintPnlForEquity = value;
+                // Without this, CurrentEquity would keep the old basis until the next risk,
+                // statistic or open update, which can take long on a quiet account.
+                RecalculateTradingStatistic();
+            }
+        }
+        #endregion
         #region public object Clone()
         //------------------------------------------------------------------------------
         public object Clone()
@@ -35,6 +64,9 @@
             // info do not reach the original.
             account.AccountInfoGeneral = AccountInfoGeneral.CloneAndCast<CryptoAccountInfoModel>();
             account.RiskInfo = RiskInfo.CloneAndCast<CryptoRiskInfoModel>();
+            // UsePrintPnlForEquity came over with MemberwiseClone and matches the copied
+            // CurrentEquity. It is a plain value, so changing it on the clone does not change
+            // the original's choice.
             return account;
         }
         #endregion
@@ -69,7 +101,9 @@
         public void Update(AccountCryptoOpenUpdate openUpdate)
         {
             // A BidAsk reason updates the quote-based OpenPnl. Every other reason updates the
-            // print-based OpenPnlPrint. Both feed their own TotalPnl figure.
+            // print-based OpenPnlPrint. Both feed their own TotalPnl figure. CurrentEquity reads
+            // only the one that UsePrintPnlForEquity selects, so an update of the other kind
+            // does not feed into it.
             if (openUpdate.OpenUpdateReason == CryptoOpenUpdateReason.BidAsk)
             {
                 TradingStatistic.OpenPnl = openUpdate.Open;
@@ -88,7 +122,9 @@
         {
             // Only the general and risk parts are replaced. Trading statistics and derived totals
             // stay as they are, and no recalculation runs, so the totals keep their values until
-            // the next risk, statistic or open update.
+            // the next risk, statistic or open update, or a change of UsePrintPnlForEquity.
+            // That option is not taken from the source, because the CurrentEquity kept here was
+            // computed with this record's own choice.
             AccountInfoGeneral = accountInfoRecordModel.AccountInfoGeneral.CloneAndCast<CryptoAccountInfoModel>();
             RiskInfo = accountInfoRecordModel.RiskInfo.CloneAndCast<CryptoRiskInfoModel>();
         }
@@ -111,9 +147,15 @@
             if (RiskInfo.BpMultiplier != 0)
             {
                 AvblBalance = (RiskInfo.MaxBp - TradingStatistic.UsedBp) / RiskInfo.BpMultiplier;
+                // A zero OpenPnlPrint is a valid value, so there is no fallback to OpenPnl when
+                // the print-based figure is selected.
+                var equityOpenPnl = UsePrintPnlForEquity
+                    ? TradingStatistic.OpenPnlPrint
+                    : TradingStatistic.OpenPnl;
                 // Continuing the example above, an OpenPnl of 50 with multiplier 2 adds 25, so
-                // CurrentEquity is 325.
-                CurrentEquity = AvblBalance + TradingStatistic.OpenPnl / RiskInfo.BpMultiplier;
+                // CurrentEquity is 325. With UsePrintPnlForEquity set and an OpenPnlPrint of 30,
+                // 15 is added instead and CurrentEquity is 315.
+                CurrentEquity = AvblBalance + equityOpenPnl / RiskInfo.BpMultiplier;
             }
         }
         #endregion
